A utility feature that has neither a geometry feature nor an attribute feature has no FID at all, yet the comparer accepts it and reports any two of them as equal. A set or dictionary built on the comparer would then merge unrelated features without a word. Such a feature should be refused, both when comparing and when hashing, with an argument error that says what is missing and which argument is at fault. This also applies when only one of two compared features is empty. Nulls and features with just one of the two records must keep working as today.

The comparer exists to identify a feature by its FID combination rather than by reference. That works as long as at least one of the two records is present. When both GeomFeature and AttrFeature are null there is nothing to identify the feature by, and the present code does not treat this as a problem. It carries on and produces an answer that looks like any other.

The cause sits in the branch for a missing geometry feature. If x has no GeomFeature, the result depends on y having none either, and then on the attribute side. There the conditional says that when x.AttrFeature is null, the answer is simply whether y.AttrFeature is null. So "both have nothing" is read as "both are the same". GetHashCode supports that reading, because its comment and condition give 0 whenever either record is missing, which includes the case where both are.

Take two separate UtilityFeature objects, each with both records null. Under the present lines both hash to 0 and Equals gives true, so a HashSet using this comparer keeps the first and drops the second. Nobody learns that a feature was lost, or that it was empty to begin with. Under the new lines the first attempt to add one of them already fails in GetHashCode, with an ArgumentException for obj whose message says that there is neither a geometry feature nor an attribute feature and therefore no FID to compare it by.

A second example shows that ordinary partial features are unaffected. Let x and y both lack geometry and have attribute FIDs 12 and 12. Today the inner conditional goes to its second arm, finds y.AttrFeature present and compares 12 with 12, giving true. Afterwards both pass the check because each has an attribute feature, and the same comparison gives true. With 12 and 15 the result is false before and after.

I considered returning false for two empty features, or falling back to reference equality. Either would stop the merging, but both would let a feature without identity travel further, and the class would then mix two notions of equality while promising only the FID one. An empty feature is most likely a mistake made before the comparer is reached, so reporting it at the first point where an FID is needed gives the more useful signal. ArgumentException fits because the object passed in is what is unsuitable, and it carries the parameter name.

The check belongs in one private helper, since Equals needs it for x and for y and GetHashCode needs it for obj, and the message should not drift between them. I pass the parameter name as a plain string. In Equals the check has to come after the null handling, because the helper reads properties of the feature. That placement also keeps null legitimate: comparing null with anything still ends in the earlier returns, and hashing null still gives 0.

Once both arguments have passed the check, the nested conditional in the geometry-less branch has no purpose. If x.GeomFeature is null, x.AttrFeature must be there, and the same holds for y as soon as y.GeomFeature is found to be null. The && makes sure y.AttrFeature.FID is read only in that situation. So the branch shrinks to the geometry test and one FID comparison, and its comment has to say why reading the attribute FIDs is safe there. The zero hash for a feature missing one record stays as it is, and so does the comment explaining it.

There is a visible change beyond the two-empty case. If x has a geometry feature and y has nothing, the next test today answers false; now the call throws and names y. I want that, because otherwise the outcome would depend on what the empty feature happens to be compared with. It does mean that a linear search using this comparer can fail on an empty element it reaches. Code that deliberately keeps empty features in such collections is probably rare, but the call sites still have to be checked for it.

Since the exception becomes part of what the class promises, it should be documented. The class comment gets a remark saying that one record may be missing but not both, and that nulls are accepted. Equals and GetHashCode each get an exception entry, so that someone using the comparer through IEqualityComparer can find the rule without reading the bodies.

Tests should pin down that GetHashCode on an empty feature throws ArgumentException with ParamName "obj", and that Equals throws with "x" or "y" depending on which side is empty, with "x" reported first when both are. They should also hold the cases that must not move: null against null is true, null against an empty feature is false without throwing, and geometry-only and attribute-only pairs still compare by the FID they have.

@@ -8,6 +8,11 @@
     /// Used as a comparer with collections of <see cref="UtilityFeature"/>. Compares <see cref="UtilityFeature"/>s
     /// based on their unique fid combo - instead of base equality.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="UtilityFeature"/> may lack its geometry feature or its attribute feature, but not both.
+    /// Without either of them there is no fid to compare, and the feature is rejected with an
+    /// <see cref="ArgumentException"/>. Null is accepted and is equal to null only.
+    /// </remarks>
     public class UtilityFeatureComparer : IEqualityComparer<UtilityFeature>
     {
         private static UtilityFeatureComparer instance;
@@ -31,6 +36,13 @@
         }
 
 
+        /// <summary>
+        /// Returns true if both features are null or if they have the same fid combo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither argument is null, and at least one of them has neither a geometry feature
+        /// nor an attribute feature.
+        /// </exception>
         public Boolean Equals([CanBeNull] UtilityFeature x, [CanBeNull] UtilityFeature y)
         {
             if (x == null)
@@ -43,14 +55,16 @@
                 return false;
             }
 
-            // If x has no geometry feature, y must also have none and the remaining
-            // attribute features are compared. The attribute checks follow the same pattern.
+            // Features without any fid must not pass as being the same one.
+            EnsureHasFid(x, "x");
+            EnsureHasFid(y, "y");
+
+            // If x has no geometry feature, y must also have none. Both are then known to have an
+            // attribute feature, and these are compared. The attribute checks follow the same pattern.
             if (x.GeomFeature == null)
             {
                 return y.GeomFeature == null &&
-                       (x.AttrFeature == null
-                            ? y.AttrFeature == null
-                            : y.AttrFeature != null && x.AttrFeature.FID == y.AttrFeature.FID);
+                       x.AttrFeature.FID == y.AttrFeature.FID;
             }
 
             if (y.GeomFeature == null)
@@ -72,12 +86,20 @@
                    x.AttrFeature.FID == y.AttrFeature.FID;
         }
 
+        /// <summary>
+        /// Returns a hash code that is consistent with the fid comparison in Equals.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The feature has neither a geometry feature nor an attribute feature.
+        /// </exception>
         public Int32 GetHashCode([CanBeNull] UtilityFeature obj)
         {
             if (obj == null)
             {
                 return 0;
             }
+
+            EnsureHasFid(obj, "obj");
 
             // The hash is 0 whenever either record is missing. This keeps it consistent with the
             // early returns in Equals.
@@ -89,5 +111,19 @@
             // Only FIDs are hashed, matching the FID-only test in Equals.
             return obj.GeomFeature.FID.GetHashCode() ^ obj.AttrFeature.FID.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws if the feature has no record that could supply a fid.
+        /// </summary>
+        private static void EnsureHasFid([NotNull] UtilityFeature feature, [NotNull] String paramName)
+        {
+            if (feature.GeomFeature == null && feature.AttrFeature == null)
+            {
+                throw new ArgumentException(
+                    "The utility feature has neither a geometry feature nor an attribute feature, " +
+                    "so there is no FID to compare it by.",
+                    paramName);
+            }
+        }
     }
 }
